Saved settings and profile data arrive as text, and one bad number or named choice makes the whole load fail. An empty crop margin, a port that is not a number or an unknown cloud region is enough. A user should not lose every setting over one damaged option. Such an option should keep the value it already has while the rest load normally, and the program should be able to ask which options could not be read, so it can tell the user. This covers number and named-choice options only; yes/no flags, the account number and upload counters stay as strict as today.

The options here travel as strings and are turned back into typed members when a dictionary is loaded. For the numbers this is done with int.Parse or Int32.Parse, and for the named choices with Enum.Parse. Each read is guarded by ContainsKey, so a missing key is harmless, but a key that is present with unusable text is not. The comment above cropMarginNumber says so directly: FormatException for non-numeric text, including the empty string, and nothing catches it.

The cost is out of proportion to the fault. A crop margin or a spin interval is a preference, yet a bad one aborts the constructor and takes the FTP, proxy and cloud options down with it. I know that the program builds a Settings object from the last saved settings with the full option on, so a single damaged saved value is enough to lose that load.

A missing key and an unreadable one should end in the same state: the member keeps what it had. For cropMarginNumber and Senstivity the initialisers give 20 and 60, which are sensible values to run with. The difference is that an unreadable value deserves to be reported, because the user did choose something and it has not been applied. Silently falling back would only trade a loud failure for a puzzling one.

Take cropMarginNumber as an empty string and Senstivity as "75". Under the present lines int.Parse throws on the first, Senstivity is never reached, and no object comes out. Under the new lines cropMarginNumber stays 20, Senstivity becomes 75, loading goes on, and GetUnreadableOptions returns a list holding "cropMarginNumber". With "25" and "75" both versions give 25 and 75, and the new list is empty.

I could wrap each read in its own try and catch, but that repeats the same recovery for every option and still leaves nowhere to record the failure. Two small private readers, one for whole numbers and one for enums, keep the rule in one place. They take the current value and hand it back when the key is absent or the text is unusable, so each option becomes a single assignment. A wider catch around the group would be worse, since everything after the first bad value would be skipped.

TryParse is the natural basis because it accepts the same text as the parse it replaces. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign still work. A value too large for an int, which raises OverflowException today, now counts as unreadable. Enum.TryParse stays case-sensitive and still accepts numeric text, so a number that matches no member passes as it does now.

I deliberately add no range checks. A port of 99999 is a readable number and is stored today, and rejecting it would be a different decision with its own consequences. The question answered here is only whether the text can be turned into the member's type. The rule therefore never changes the result for a value that loads successfully now.

The frame count and the spin interval need more care, because each can arrive under two keys. The API's num_frames wins over fps_customValue, and spin_interval wins over spinInterval. I keep that order inside the number reader through an optional extra key. If num_frames is present but unreadable, the reader does not go on to try fps_customValue; the preferred key still decides, and the current value is kept.

The two keys also affect what should be reported. Suppose a saved fps_customValue is damaged, and a later refresh of the same object brings num_frames as "60". If the list held raw keys, fps_customValue would stay listed although the member now has a good value. So the list holds the option's own name whichever key supplied the text, and a successful read removes that name. A repeated failure does not add it twice.

The record must not disturb how the object is stored. The class probably still goes through binary serialisation in places, and an extra required field could make older data unreadable, so the list is marked NonSerialized. A field like that is null after deserialisation, whatever its initialiser says, so the code creates it on the first failure and treats null as empty. The report is a method and not a property, which also keeps it out of serialisers that walk public properties. It returns a copy, so a caller cannot alter the record.

Callers will notice two differences. Code that relied on an exception from one of these options no longer gets one, which is the point of the change. The other is that a kept value will probably be written out at the next save, replacing the damaged text, so the program should ask for the list soon after loading. Each option is also logged when it first becomes unreadable, by name only, because the text itself adds little.

ExternalCloudRegion is the option I think hardest about, because a wrong region matters more than a wrong margin. On a fresh load its kept value is the enum's default, exactly what an absent key gives today. That is acceptable because the option is reported, and a caller that is about to use external storage can check the list first. An unreadable ftp_Port, HTTPProxy or HTTPSProxy likewise stays 0 on a fresh load.

The flags stay as they are. startAutoCrop, just above the crop margin, still goes through Convert.ToBoolean and still throws on text that is not a boolean word. Which spellings a flag should accept is a separate question from what to do with a broken number, and mixing the two would make both harder to review. The account number and the upload counters also stay strict, since carrying on with a stale identity or count is not harmless in the way a default margin is. The comments on the region, the two crop defaults and the view size describe the old parsing, so they have to follow the new behaviour.

A test should load a complete dictionary with one damaged option at a time and check that the member keeps its initial value, that a later option is still applied, and that exactly that name is reported. It should cover an empty string, a word, an overflowing number and an unknown enum name. It should pin the two-key case: a bad fps_customValue is listed, and a later read with num_frames "60" sets 60 and clears the name. Finally, a fully valid dictionary should give the same members as before and an empty list.

@@ -262,8 +262,8 @@
 		public bool ExternalCloud;
 		public string ExternalCloudBasePath;
 		/// <summary>
-		/// Written by member name in ToDictionary and parsed back with Enum.Parse on the full
-		/// constructor path.
+		/// Written by member name in ToDictionary and parsed back on the full constructor path; an
+		/// unknown name leaves the current region in place and is listed by GetUnreadableOptions.
 		/// </summary>
 		public AwsRegion ExternalCloudRegion;
 		public string ExternalCloudBucket;
@@ -276,7 +276,7 @@
 
 		/// <summary>
 		/// default(int) + 20 is simply 20, and the next line yields 60; both values hold unless the
-		/// full path finds "cropMarginNumber" or "Senstivity".
+		/// full path finds a readable "cropMarginNumber" or "Senstivity".
 		/// </summary>
 		public int cropMarginNumber = default(int) + 20;
 		public int Senstivity = default(int) + 60;
@@ -395,17 +395,10 @@
 					this.startAutoCrop =  Convert.ToBoolean(APIinfo["startAutoCrop"]);
 				}else
 					this.startAutoCrop = true;
-                // int.Parse throws FormatException for non-numeric text, including "", and nothing
-                // here catches it.
-                if (APIinfo.ContainsKey("cropMarginNumber"))
-                {
-					this.cropMarginNumber = int.Parse(APIinfo["cropMarginNumber"]);
-                }
-
-                if (APIinfo.ContainsKey("Senstivity"))
-                {
-					this.Senstivity = int.Parse(APIinfo["Senstivity"]);
-                }
+                // Number and enum options keep their current value when the text cannot be read,
+                // e.g. "" leaves cropMarginNumber at 20; GetUnreadableOptions lists them.
+                this.cropMarginNumber = ReadNumberOption(APIinfo, "cropMarginNumber", this.cropMarginNumber);
+                this.Senstivity = ReadNumberOption(APIinfo, "Senstivity", this.Senstivity);
 
                 if (APIinfo.ContainsKey("FreeTextScanOption"))
                 {
@@ -432,12 +425,9 @@
 					this.NoShowSharpenWarning = Convert.ToBoolean(APIinfo["NoShowSharpenWarning"]);
                 }
 
-                if (APIinfo.ContainsKey("scan360ViewSize"))
-                {
-					// Enum.Parse matches member names case-sensitively and also accepts numeric
-					// text; an unknown name throws ArgumentException.
-					this.scan360ViewSize = (Scan360ViewSize)Enum.Parse(typeof(Scan360ViewSize), APIinfo["scan360ViewSize"]);
-                }
+                // Member names are matched case-sensitively and numeric text is accepted too; an
+                // unknown name keeps the current size.
+                this.scan360ViewSize = ReadEnumOption(APIinfo, "scan360ViewSize", this.scan360ViewSize);
 
                 if (APIinfo.ContainsKey("ftp_address"))
                 {
@@ -469,11 +459,8 @@
 					this.ftp_Path = APIinfo["ftp_Path"].ToString();
                 }
 
-                if (APIinfo.ContainsKey("ftp_Port"))
-                {
-					// ToDictionary writes 0 when no port was set, and 0 parses back unchanged.
-					this.ftp_Port = (int)Int32.Parse(APIinfo["ftp_Port"].ToString());
-                }
+                // ToDictionary writes 0 when no port was set, and 0 parses back unchanged.
+                this.ftp_Port = ReadNumberOption(APIinfo, "ftp_Port", this.ftp_Port);
 
                 if (APIinfo.ContainsKey("ftp_connectionCheck"))
                 {
@@ -495,15 +482,8 @@
 					this.ProxyIP = APIinfo["ProxyIP"].ToString();
                 }
 
-                if (APIinfo.ContainsKey("HTTPProxy"))
-                {
-					this.HTTPProxy = int.Parse(APIinfo["HTTPProxy"]);
-                }
-
-                if (APIinfo.ContainsKey("HTTPSProxy"))
-                {
-					this.HTTPSProxy = int.Parse(APIinfo["HTTPSProxy"]);
-                }
+                this.HTTPProxy = ReadNumberOption(APIinfo, "HTTPProxy", this.HTTPProxy);
+                this.HTTPSProxy = ReadNumberOption(APIinfo, "HTTPSProxy", this.HTTPSProxy);
 
                 if (APIinfo.ContainsKey("UsernameProxy"))
                 {
@@ -555,15 +535,8 @@
 					this.ExternalCloudSecretAccessKey = APIinfo["ExternalCloudSecretAccessKey"].ToString();
                 }
 
-                if (APIinfo.ContainsKey("default_External_Storage"))
-                {
-					this.default_External_Storage = (ScanStorage)System.Enum.Parse(typeof(ScanStorage),APIinfo["default_External_Storage"].ToString());
-                }
-				
-                if (APIinfo.ContainsKey("ExternalCloudRegion"))
-                {
-					this.ExternalCloudRegion = (AwsRegion)System.Enum.Parse(typeof(AwsRegion),APIinfo["ExternalCloudRegion"]);
-                }
+                this.default_External_Storage = ReadEnumOption(APIinfo, "default_External_Storage", this.default_External_Storage);
+                this.ExternalCloudRegion = ReadEnumOption(APIinfo, "ExternalCloudRegion", this.ExternalCloudRegion);
             }
 		}		
 
@@ -744,29 +717,10 @@
                 }
             }
       
-			if (userProfile.ContainsKey("num_frames"))
-			{
-				this.fps_customValue = int.Parse(userProfile["num_frames"]);
-			}
-			else
-			{
-                if (userProfile.ContainsKey("fps_customValue"))
-                {
-	                this.fps_customValue = int.Parse(userProfile["fps_customValue"]);
-				}
-			}
-
-			if (userProfile.ContainsKey("spin_interval"))
-			{
-				this.spinInterval = int.Parse(userProfile["spin_interval"]);
-			}
-			else
-			{
-                if (userProfile.ContainsKey("spinInterval"))
-                {
-	                this.spinInterval = int.Parse(userProfile["spinInterval"]);
-				}
-			}
+			// The API's "num_frames" and "spin_interval" take precedence over the keys that
+			// ToDictionary writes, even when their text cannot be read.
+			this.fps_customValue = ReadNumberOption(userProfile, "fps_customValue", this.fps_customValue, "num_frames");
+			this.spinInterval = ReadNumberOption(userProfile, "spinInterval", this.spinInterval, "spin_interval");
 
 
 
@@ -935,6 +889,79 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Null until the first option fails to read. Not serialized, so the stored form of this
+		/// class stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private List<string> unreadableOptions;
+
+		/// <summary>
+		/// Names of the number and enum options whose latest text could not be read; each of them
+		/// kept the value it had before. Bool flags, uuid and the upload counters are not covered,
+		/// their loaders still throw. The returned list is a copy and is empty when all is well.
+		/// </summary>
+		public List<string> GetUnreadableOptions()
+		{
+			return this.unreadableOptions == null ? new List<string>() : new List<string>(this.unreadableOptions);
+		}
+
+		/// <summary>
+		/// Reads a whole number, from apiKey when that key is present, else from the option's own
+		/// key. Gives back current when the key is absent or its text is not a whole number.
+		/// </summary>
+		private int ReadNumberOption(Dictionary<string, string> source, string option, int current, string apiKey = null)
+		{
+			string key = apiKey != null && source.ContainsKey(apiKey) ? apiKey : option;
+			if (!source.ContainsKey(key))
+			{
+				return current;
+			}
+
+			int value;
+			bool readable = int.TryParse(source[key], out value);
+			NoteOptionRead(option, readable);
+			return readable ? value : current;
+		}
+
+		/// <summary>
+		/// Same rule as ReadNumberOption, for options stored by enum member name.
+		/// </summary>
+		private T ReadEnumOption<T>(Dictionary<string, string> source, string option, T current) where T : struct
+		{
+			if (!source.ContainsKey(option))
+			{
+				return current;
+			}
+
+			T value;
+			bool readable = Enum.TryParse<T>(source[option], out value);
+			NoteOptionRead(option, readable);
+			return readable ? value : current;
+		}
+
+		/// <summary>
+		/// A later successful read clears the option again, whichever key supplied the text.
+		/// </summary>
+		private void NoteOptionRead(string option, bool readable)
+		{
+			if (this.unreadableOptions == null)
+			{
+				if (readable) return;
+				this.unreadableOptions = new List<string>();
+			}
+
+			if (readable)
+			{
+				this.unreadableOptions.Remove(option);
+			}
+			else if (!this.unreadableOptions.Contains(option))
+			{
+				this.unreadableOptions.Add(option);
+				Utils.LogInfo("Settings/NoteOptionRead: option "+option+" could not be read, current value kept");
+			}
+		}
 
 		/// <summary>
 		/// Refreshes counters and storage but not profile fields such as user_active, token or
